When a binary call (the audit log or a certificate call) ends in a reply that cannot be read, every failure is reported as an invalid argument, and the message is all the text of the reply run together. A failed login or an unsupported type therefore looks like a bad parameter. These calls should report the error type and reason text that the device's own fault gives, and keep today's result when there is no usable fault. Application types and checksums named in any fault detail should also be recognised when they are in an XML namespace.

The three places that catch FormatException all do the same thing. They build a detail node holding a single InvalidArgumentException element, try to load the traced incoming XML, take the inner text of its root element as the message, and pass the result to ParseSoapException as a SoapException. The error type is therefore fixed before the reply is even looked at, and nothing read later can change it.

A FormatException here means the MTOM call could not read what came back. The most likely reason is that the device answers with a plain SOAP fault where a binary reply is expected, though I infer that from the code and have not confirmed it against a device. The existing handling points the same way, because it goes to the traced message for its error text. If the reply is a fault, then it already states what went wrong, and the present code throws that away.

The message suffers as well. DocumentElement is the whole envelope, so its InnerText joins every text node in the reply: anything in the header, the fault code, the reason and the detail, with no separators. The one sentence a person wants is in there, but it is glued to everything around it.

Take a reply with an empty header whose fault has the code value env:Sender, the reason text "Login failed" and a detail holding an empty FailedAuthentication element. The present lines produce the message "env:SenderLogin failed" under the InvalidArgumentException element. With the new lines the message is "Login failed", and the element passed on is the device's own FailedAuthentication, so the caller is no longer told that its arguments are at fault.

The natural place for this is one private method, ParseUnreadableReply, that returns an exception just as ParseSoapException does, so each catch becomes a single throw. Teaching three copies to read a fault would triple the new logic and invite them to drift. The blocks use no local state from their methods, only the traced message, so the shared method needs no parameters and can be static.

I also consider skipping ParseSoapException and building the final exception directly from the fault. That would create a second mapping from error names to messages next to the one that exists. Feeding the device's own detail element into the existing mapping is smaller, and it makes an unreadable reply come out the way an ordinary SoapException with the same detail does.

To find the fault I look under the body of the envelope and match on local names. The prefix and the exact envelope namespace then do not matter, and an element called Fault elsewhere, for example inside a header, is not picked up by mistake. Both bindings speak SOAP 1.2, so the parts to read are Reason with its Text, and Detail. I see no need to support the older fault layout.

The fallbacks have to stay as they are. If the trace cannot be loaded, the default sentence about incorrectly specified arguments remains, with its present spelling, because someone may compare against it. If the reply loads but has no fault, the message is still the root's inner text and the element is still InvalidArgumentException. A fault with a blank or missing reason keeps the joined text, and a fault without a detail element keeps the invalid argument type while using the reason as its message.

The detail may hold more than one element. I take only the first one and place it in a fresh detail node. Passing the whole detail on would be risky, since ParseSoapException probably loads the inner XML as a document of its own, and two sibling elements would not load. Both nodes belong to the same XmlDocument, so appending the element simply moves it there, after the reason has been read.

Using real details exposes a gap in ParseSoapException. It looks for application types with "//ApplicationType" and for the checksum with "//Checksum". In XPath an unprefixed name matches only elements in no namespace, while a web service's detail elements are quite likely to carry one. The comment above the first lookup promises every ApplicationType element anywhere in the detail, which the expression does not deliver for namespaced elements.

Consider a detail with an UnsupportedArgumentException whose ApplicationType children "A" and "B" sit in a default namespace. Today an unreadable reply shows the joined text, which at least contains "AB". If I pass the real element on without touching the lookup, the result is "Unsupported App Type(s): " with nothing after it, which is worse. With a local-name match it is "Unsupported App Type(s): A B ", including the trailing space the comment describes. The checksum lookup has the same weakness: a namespaced Checksum of 42 currently gives a null node and falls to the fallback message, and afterwards it is found and parsed.

Those two lookups also serve ordinary SOAP faults, so that improvement reaches every operation whose errors go through ParseSoapException. Elements without a namespace still match a local-name test, so texts that list types or a checksum today stay the same. The provisioning code constructs this class and calls GetEmbedSecurityConfiguration and SetEmbedSecurityConfiguration. No public signature changes, so it compiles as before, and the most it can notice is a fuller message.

One visible effect deserves care. An unreadable reply whose detail names an error that ParseSoapException does not know probably comes back as the SoapException itself and not as a plain Exception. That still satisfies anyone catching Exception, and it matches what a normally delivered fault would give, so I accept it. The file's opening comment says a FormatException becomes an InvalidArgumentException-style fault, which is no longer the whole story, so it has to be reworded too.

Tests should pin down the mapping from a traced reply to an exception. The useful cases are the FailedAuthentication reply giving exactly "Login failed", a fault with a reason but no detail, a detail with two siblings where the first one decides, a well-formed reply without a fault giving its joined text, and a trace that is not XML giving the default sentence. For the lookups, each of ApplicationType and Checksum needs one case with a namespace and one without. How the traced message can be set from a test still has to be checked.

@@ -5,8 +5,8 @@
  * https or http, and gives each a username token. _proxy gets its token through a policy and a
  * client credential; _sslBinding gets it through its request SOAP context. Each public operation
  * calls one service method and turns a SoapException into a plainer exception through
- * ParseSoapException. Calls that receive binary data switch MTOM on for that call only and rebuild
- * a FormatException into an InvalidArgumentException-style fault.
+ * ParseSoapException. Calls that receive binary data switch MTOM on for that call only; if the
+ * reply ends in a FormatException, the error is read from the SOAP fault in the traced reply.
  */
 using System;
 using System.Linq;
@@ -180,37 +180,7 @@
             }
             catch (FormatException)
             {
-                #region handle invalid parameter exception
-                // A FormatException from the call is rebuilt as a SoapException whose detail holds
-                // a single InvalidArgumentException element, so ParseSoapException maps it to an
-                // exception carrying soapfault as its message.
-                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                System.Xml.XmlNode detail = document.CreateNode(System.Xml.XmlNodeType.Element,
-                                                                 System.Web.Services.Protocols.SoapException.DetailElementName.Name,
-                                                                 System.Web.Services.Protocols.SoapException.DetailElementName.Namespace);
-                System.Xml.XmlNode specificError = document.CreateNode(System.Xml.XmlNodeType.Element,
-                                                                        "InvalidArgumentException",
-                                                                        System.Web.Services.Protocols.SoapException.DetailElementName.Namespace);
-                detail.AppendChild(specificError);
-
-                // This default message is kept when the traced incoming XML cannot be loaded;
-                // otherwise the message becomes the concatenated text of that document's root
-                // element.
-                string soapfault = "One or more arguments were incorectly specified.";
-                try
-                {
-                    document.LoadXml(TraceSoapMessage.CASoapMessage.XMLIn);
-                    soapfault = document.DocumentElement.InnerText;
-                }
-                catch
-                {
-                }
-                // The fault code name and the actor are left empty; only the message and detail
-                // matter to ParseSoapException.
-                throw ParseSoapException(new System.Web.Services.Protocols.SoapException(soapfault,
-                                                                                          new System.Xml.XmlQualifiedName(""),
-                                                                                          "", detail), null);
-                #endregion
+                throw ParseUnreadableReply();
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -316,31 +286,7 @@
 
             catch (FormatException)
             {
-                #region handle invalid parameter exception
-                // Same FormatException rebuild as in GetAuditLog, so callers see one message style
-                // for malformed replies.
-                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                System.Xml.XmlNode detail = document.CreateNode(System.Xml.XmlNodeType.Element,
-                                                                 System.Web.Services.Protocols.SoapException.DetailElementName.Name,
-                                                                 System.Web.Services.Protocols.SoapException.DetailElementName.Namespace);
-                System.Xml.XmlNode specificError = document.CreateNode(System.Xml.XmlNodeType.Element,
-                                                                        "InvalidArgumentException",
-                                                                        System.Web.Services.Protocols.SoapException.DetailElementName.Namespace);
-                detail.AppendChild(specificError);
-
-                string soapfault = "One or more arguments were incorectly specified.";
-                try
-                {
-                    document.LoadXml(TraceSoapMessage.CASoapMessage.XMLIn);
-                    soapfault = document.DocumentElement.InnerText;
-                }
-                catch
-                {
-                }
-                throw ParseSoapException(new System.Web.Services.Protocols.SoapException(soapfault,
-                                                                                          new System.Xml.XmlQualifiedName(""),
-                                                                                          "", detail), null);
-                #endregion
+                throw ParseUnreadableReply();
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -365,31 +311,7 @@
 
             catch (FormatException)
             {
-                #region handle invalid parameter exception
-                // Same rebuild as above: the fault text comes from the traced incoming message
-                // when it parses.
-                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                System.Xml.XmlNode detail = document.CreateNode(System.Xml.XmlNodeType.Element,
-                                                                 System.Web.Services.Protocols.SoapException.DetailElementName.Name,
-                                                                 System.Web.Services.Protocols.SoapException.DetailElementName.Namespace);
-                System.Xml.XmlNode specificError = document.CreateNode(System.Xml.XmlNodeType.Element,
-                                                                        "InvalidArgumentException",
-                                                                        System.Web.Services.Protocols.SoapException.DetailElementName.Namespace);
-                detail.AppendChild(specificError);
-
-                string soapfault = "One or more arguments were incorectly specified.";
-                try
-                {
-                    document.LoadXml(TraceSoapMessage.CASoapMessage.XMLIn);
-                    soapfault = document.DocumentElement.InnerText;
-                }
-                catch
-                {
-                }
-                throw ParseSoapException(new System.Web.Services.Protocols.SoapException(soapfault,
-                                                                                          new System.Xml.XmlQualifiedName(""),
-                                                                                          "", detail), null);
-                #endregion
+                throw ParseUnreadableReply();
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -403,6 +325,42 @@
         #endregion Initialization
 
         #region private method
+
+        /// <summary>
+        /// Returns the exception for a reply that ended in a FormatException; shared by GetAuditLog
+        /// and the certificate calls. Error type and text come from the SOAP fault in the traced
+        /// reply; without one the reply is reported as an InvalidArgumentException.
+        /// </summary>
+        private static System.Exception ParseUnreadableReply()
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            System.Xml.XmlQualifiedName detailName = System.Web.Services.Protocols.SoapException.DetailElementName;
+            System.Xml.XmlNode detail = document.CreateElement(detailName.Name, detailName.Namespace);
+            System.Xml.XmlNode specificError = document.CreateElement("InvalidArgumentException", detailName.Namespace);
+
+            // This default message is kept when the traced incoming XML cannot be loaded.
+            string soapfault = "One or more arguments were incorectly specified.";
+            try
+            {
+                document.LoadXml(TraceSoapMessage.CASoapMessage.XMLIn);
+                soapfault = document.DocumentElement.InnerText;
+
+                // Both bindings speak SOAP 1.2, so a fault holds Reason/Text and Detail.
+                string faultPath = "/*/*[local-name()='Body']/*[local-name()='Fault']";
+                System.Xml.XmlNode reason = document.SelectSingleNode(faultPath + "/*[local-name()='Reason']/*[local-name()='Text']");
+                if (reason != null && reason.InnerText.Trim() != "")
+                    soapfault = reason.InnerText;
+                // Only the first detail element is used; it names the error type.
+                specificError = document.SelectSingleNode(faultPath + "/*[local-name()='Detail']/*") ?? specificError;
+            }
+            catch
+            {
+            }
+            detail.AppendChild(specificError);
+            // The fault code name and the actor are left empty; only the message and detail matter.
+            return ParseSoapException(new System.Web.Services.Protocols.SoapException(soapfault,
+                                          new System.Xml.XmlQualifiedName(""), "", detail), null);
+        }
 
         /// <summary>
         /// Returns the exception rather than throwing it, so each caller writes "throw
@@ -444,7 +402,7 @@
                     // Collects the text of every ApplicationType element anywhere in the detail;
                     // elements "A" and "B" give "Unsupported App Type(s): A B " with a trailing
                     // space.
-                    foreach (System.Xml.XmlElement elem in xmlDetail.SelectNodes("//ApplicationType"))
+                    foreach (System.Xml.XmlElement elem in xmlDetail.SelectNodes("//*[local-name()='ApplicationType']"))
                     {
                         buff.Append(elem.InnerText + " ");
                     }
@@ -457,7 +415,7 @@
                     // non-integer text falls to the fallback message.
                     try
                     {
-                        string msStr = xmlDetail.SelectSingleNode("//Checksum").InnerText;
+                        string msStr = xmlDetail.SelectSingleNode("//*[local-name()='Checksum']").InnerText;
                         int toMatch = Int32.Parse(msStr);
                         return new System.Exception("Invalid checksum: " + toMatch);
                     }
